The level-complete interstitial is requested when the scene starts, but it is never shown. `showAd()` is an empty stub, and finishing a level never reaches the ad. The loaded ad is wasted, and there is no way to control how often players see it. Finishing a level should show the interstitial, but only after every so many completed levels. The interval should be a setting in the inspector, and 0 should turn the ad off completely. A missed ad because the interstitial has not finished loading should not push the next one back a full interval.

Right now `RequestInterst` builds `completeLevelAd`, calls `LoadAd` on it, and never uses it again. `showAd()` is public and has an empty body, so whatever is meant to show the ad does nothing. When `SetGameState(GameState.LevelComplete)` runs, it only sets the state, enables the level-complete canvas while disabling the others, and calls `handleHighscore()`. The feature is half built: the ad loads and the hook exists, but nothing links a finished level to showing the ad.

The natural trigger is the `LevelComplete` branch of `SetGameState`. `PlayerController` enters that state when the player reaches the goal, so it is the single place where a completed level is recorded. I will call `showAd()` from that branch, right after `handleHighscore()`. Saving the score then happens before the interstitial covers the screen, and the existing stub finally gets a body. I prefer this to calling the ad from `LevelCompleteHandler` or from a button handler. Those run later, in other scripts, and might run more than once or not at all.

Frequency needs a setting, because an ad after every single level is heavy-handed. I will add a public int for the inspector that means "show after every N completed levels". A value of 0 or less disables the ad. For the default I choose 0, so scenes that don't set it behave as they do today, and the highscore tests that drive `SetGameState(GameState.LevelComplete)` do not start touching the ad object. Turning the ad on is a deliberate inspector change.

The count of completed levels has to outlive a single `GamePlayManager`. The instance is created per scene and `Start` runs again each time. The callback after the game-over ad reloads the `level` scene, and `levelHandler` destroys the banner before it moves on, so next level and reset probably reload the scene as well. An instance field would then drop back to zero on every level and never reach the interval. I will make the counter a private static field. It then lives for the app session and starts over when the app restarts, which is fine for an ad interval and needs no new saved key in `PlayerPrefs`.

In `showAd()`, the logic returns at once when the interval is 0 or less or `completeLevelAd` is null. Otherwise it increments the counter and returns while the counter is still below the interval. Once the interval is reached, it shows the ad only if `IsLoaded()` is true and resets the counter only after `Show()`. If the interstitial has not loaded yet, the counter stays at or above the interval, so the next completion tries again instead of waiting another full cycle. That covers the "missed ad" case in the task. The null check covers a `GamePlayManager` whose `Start` has not run, for example one added directly with `AddComponent` before the first frame.

Two examples with an interval of 3. In the current code, the first, second and third completions each save the highscore and show no ad. With the new code, the first and second completions push the counter to 1 and 2 and return. The third reaches 3, the loaded ad is shown, and the counter goes back to 0. If the ad is still loading on the third completion, nothing is shown and the counter stays at 3. The fourth completion makes it 4, which still passes the check, and the ad is shown if it is ready by then. With an interval of 0, every completion returns before the counter is touched, which matches today's behaviour exactly.

Besides the new field, the `showAd()` body and the call in `SetGameState`, the header comment has to change. It currently lists the state's side effects as saving highscores, hiding the banner, showing game over and rebuilding the level list, and it says only that an interstitial is loaded. It will now mention that the interstitial is shown every N completions and that 0 turns it off. The comment above the `handleHighscore()` call also gets a line saying the ad follows the save.

A test should pin down that with the interval at 0, entering `LevelComplete` repeatedly never changes the counter. With an interval of 2, only the second completion should reach the show step. A test should also check that an ad that is not loaded leaves the counter unreset. Because the counter is static, such tests need to reset it between cases or run with the feature off, as the existing highscore tests will by default.

@@ -1,11 +1,12 @@
 /*
  * Runs one play scene as a singleton: on start it spawns the chosen hero from `levelHandler` data,
  * copies the hero and weapon stats from the lists onto its components, and loads an interstitial
- * and a top banner ad. `SetGameState` is the hub for menu changes; UI button handlers call it
+ * and a top banner ad; the interstitial is shown after every `adEveryLevels`-th completed level
+ * (0 turns it off). `SetGameState` is the hub for menu changes; UI button handlers call it
  * after setting `Time.timeScale` (0 pauses, 1 resumes). It enables the matching canvas and then
- * runs the state's side effects: saving highscores, hiding the banner, showing game over, or
- * rebuilding the level list. `Update` keeps the banner hidden in the main menu and shown
- * otherwise, using `bannerVisible` as the shared flag.
+ * runs the state's side effects: saving highscores and showing the level-complete ad, hiding the
+ * banner, showing game over, or rebuilding the level list. `Update` keeps the banner hidden in
+ * the main menu and shown otherwise, using `bannerVisible` as the shared flag.
  */
 using GoogleMobileAds.Api;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     public GameObject levelHover;
     public GameObject settingsMenu;
     public bool bannerVisible = false;
+    /// <summary>
+    /// Shows the level-complete interstitial after every this many completed levels; 0 or less
+    /// never shows it.
+    /// </summary>
+    public int adEveryLevels = 0;
+    // Static so the count survives the scene being reloaded between levels.
+    private static int levelsSinceAd = 0;
     public bool settingsCan;
     public bool countTimer = true; 
     
@@ -221,8 +229,9 @@
         if (gs == GameState.LevelComplete)
         {
             // Saving the highscore relies on `UIAccess.instance` and `levelHandler.instance`
-            // existing when this state is entered.
+            // existing when this state is entered. The interstitial, if due, follows the save.
             handleHighscore();
+            showAd();
         }
         if (gs == GameState.MainMenu)
         {
@@ -250,6 +259,22 @@
     }
     public void showAd()
     {
+        if (adEveryLevels <= 0 || completeLevelAd == null)
+        {
+            return;
+        }
+        levelsSinceAd++;
+        if (levelsSinceAd < adEveryLevels)
+        {
+            return;
+        }
+        // The count is only reset once the ad is really shown, so an ad that is still loading
+        // is tried again on the next completed level.
+        if (completeLevelAd.IsLoaded())
+        {
+            completeLevelAd.Show();
+            levelsSinceAd = 0;
+        }
     }
     public void OnHighscoreButton()
     {
